After a burst of documents is released, the page allocator's cell list stays at its peak length for good. Each write that follows a pin then clones all those empty slots, and reuse starts from whichever slot was freed last, so live cells stay scattered up high. The list should shrink again once a large part of its end is empty, with new cells going to the lowest free slot. Freeing a slot that holds nothing should not copy a pinned generation either. Pinned readers must keep seeing exactly what they pinned, and live slots must keep their numbers.

The allocator keeps its payloads in a list of cells indexed by slot, and nothing ever makes that list shorter. Free sets the cell to null and pushes the index on a stack, while Alloc pops that stack or appends. The length of the list is therefore the highest number of slots ever in use at once, however few are filled now.

That matters because of the copy on write. When the live generation is pinned, Writable replaces it with CloneUnpinned before handing out the mutable cells. The clone probably copies the list reference by reference and leaves the payload arrays shared, so its cost follows the length of the list and not the number of live documents. After a burst, every write that follows a snapshot pays for the peak.

Take a thousand cells in slots 0 to 999, all freed in ascending order. Under the present lines the list still has a thousand entries, all null, and the stack holds a thousand indexes. The next pin followed by an Alloc clones a thousand nulls to store one payload, and that payload lands in slot 999 because 999 was pushed last.

That last detail shows why trimming alone is not enough. With last-in-first-out reuse, the slots most recently freed are filled first, and one live cell near the end keeps everything below it in the list. I want reuse to favour the low end. With ten filled cells, freeing 3 and then 7 makes the present Alloc return 7, and I want it to return 3. So the stack becomes a SortedSet, and Alloc takes its Min. That costs a logarithmic step per operation instead of a constant one, which is small beside copying the payload with ToArray.

Next I need to know where the empty tail begins without scanning on every Free. I keep _end, one past the highest filled slot. Alloc raises it when needed, and Free only has to lower it when the freed slot was the topmost one, walking down over cells that are already null. Since every slot at or past _end is free and Alloc takes the lowest, one Alloc raises _end by at most one. The walk downwards can never pass more slots than Alloc has filled, so it stays cheap over time even if a single Free walks a long way.

The simple way to shrink would be RemoveRange on the live list itself. I don't like that, because Get takes the live cells, checks the slot against Count and then indexes, without any pin. The present list only grows, so nothing can shorten it between that check and the index. I can't tell from the allocator whether all unpinned reads run under the same lock as the writes, and that would have to be checked before an in-place cut was safe. Building the short list in a fresh clone and then assigning it to _live avoids the question: whoever holds the old list keeps one that never gets shorter. It also fits the way this class already publishes generations.

A clone per shrink means shrinking has to be rare. I drop the tail only when it is at least as long as the part that stays, and at least 256 slots long. The first condition pays for a copy of n entries with at least n/2 slots that have emptied out; the second keeps small allocators from copying over and over to save a few references. With the thousand cells freed from the top down, the list is cut to 500 when slot 500 goes, then to 244 when slot 244 goes, and after that it stays as it is. Freed in ascending order, nothing happens until slot 999 is released; then _end walks to 0 and the list becomes empty, so the next Alloc returns slot 0.

When the freeing call also meets a pin, Writable clones once and the drop clones a second time. I could fold the two together by passing along whether the list is already private, but this coincides only with a shrink, which is at least a halving, so I leave the simpler code. TrimExcess after the cut matters, because RemoveRange alone keeps the large backing array.

The free set has to lose every index past the cut at the same moment. If slot 700 stayed in it after the list went down to 500, a later Alloc would write past the end of the list once the lower holes were used up. RemoveWhere goes over the whole set, which is acceptable next to a clone of the list.

Free has a related waste. It calls Writable before it looks at the slot, so a double Free, or one with an index out of range, clones a pinned generation and then returns without having changed anything. Asking Get first gives the same answer for the same three cases, and a clone then happens only when a cell is really cleared. The remark in PinLive says that the next Alloc or Free clones, so it needs to be narrowed to a Free of a filled slot.

CopyFrom must set the new state too. It already walks the cloned cells to collect the nulls, and the same walk can record the last filled index as _end. Without that, a copied allocator would start with an old or zero end, and its Free would misjudge the tail. The source keeps its own tail under the limit, so the copy does not need a drop of its own.

For callers, filled slots never move, so locators built from them with ToLocator stay right. A slot that has been cut off is one that was already free, and Get returns null for it as before, now through the bounds check. The generation also compares a locator's slot with its cell count before using it, so a stale locator past the end should fail to resolve there. What does change is which number Alloc returns after several frees. The page corpus takes the slot from Alloc and builds its locator from it, so I expect nothing to depend on the old order.

Tests should pin down the reuse order, with 3 and 7 freed and 3 returned first. They should check that the list length seen through PinLive falls to 500 and then 244 in the descending case and to 0 in the ascending one, and that a generation pinned before the frees still has its thousand filled cells. A small allocator of a hundred cells should keep its length when emptied. After a drop, enough Allocs to grow past the old cut should return consecutive slots without repeats, in a copied allocator as well. Last, a Free of an empty slot while a pin is held should leave PinLive returning the same generation object.

@@ -6,11 +6,16 @@
 /// Publish-time slab for materialized cells.
 /// Pre-persist allocator locator uses negative offset = -2 - slot; mapped files use offset &gt;= 0.
 /// Immutable cell COW: batched writers publish a new generation; snapshot forks pin the live generation.
+/// A long run of empty slots at the end is dropped by publishing a shorter generation, so clones
+/// cost what is in use and not what a past burst needed.
 /// </summary>
 internal sealed class LorrovexPageAllocator
 {
 	// Allocator slots start at -2.
 	internal const long RamSlotOffsetBase = -2;
+
+	// Shorter empty tails are kept, since dropping one costs a clone of the cell list.
+	private const int MinDroppedTail = 256;
 
 	/// <summary>
 	/// Running total of payload bytes held in live slots; Free clamps it at zero rather than
@@ -21,8 +26,8 @@
 
 	internal LorrovexPageGeneration PinLive()
 	{
-		// The pin makes the next Alloc or Free clone the generation, so the caller keeps reading
-		// an unchanged cell list.
+		// The pin makes the next Alloc, or Free of a filled slot, clone the generation, so the
+		// caller keeps reading an unchanged cell list.
 		_live.Pin();
 		return _live;
 	}
@@ -36,28 +41,36 @@
 	{
 		var copy = utf8.ToArray();
 		var cells = Writable();
-		// Reused slots come from the free stack first, so slot numbers stay dense and a freed
-		// index is handed out again.
-		if (_free.TryPop(out var slot))
+		// The lowest free slot is reused first, so live cells gather at the start and the tail
+		// left by a burst can empty out.
+		int slot;
+		if (_free.Count > 0)
 		{
+			slot = _free.Min;
+			_free.Remove(slot);
 			cells[slot] = copy;
-			ResidentBytes += copy.Length;
-			return slot;
 		}
-		cells.Add(copy);
+		else
+		{
+			slot = cells.Count;
+			cells.Add(copy);
+		}
+		_end = Math.Max(_end, slot + 1);
 		ResidentBytes += copy.Length;
-		return cells.Count - 1;
+		return slot;
 	}
 
 	internal void Free(int slot)
 	{
+		// Out-of-range, empty or already freed slots are ignored before Writable runs, so such a
+		// Free never clones a pinned generation.
+		if (Get(slot) is not { } bytes) return;
 		var cells = Writable();
-		// Out-of-range, empty or already freed slots are ignored, so a double Free never pushes
-		// the same index twice.
-		if (slot < 0 || slot >= cells.Count || cells[slot] is not { } bytes) return;
 		ResidentBytes = Math.Max(0, ResidentBytes - bytes.Length);
 		cells[slot] = null;
-		_free.Push(slot);
+		_free.Add(slot);
+		if (slot == _end - 1)
+			LowerEnd(cells);
 	}
 
 	internal byte[]? Get(int slot)
@@ -79,11 +92,15 @@
 		// pins it.
 		_live = source._live.CloneUnpinned();
 		ResidentBytes = source.ResidentBytes;
-		// The free stack is rebuilt from the null cells, since the source stack is not copied.
+		// The free set and the end are rebuilt from the cells, since the source's own are not
+		// copied.
+		_end = 0;
 		for (var i = 0; i < _live.Cells.Count; i++)
 		{
 			if (_live.Cells[i] is null)
-				_free.Push(i);
+				_free.Add(i);
+			else
+				_end = i + 1;
 		}
 	}
 
@@ -111,6 +128,32 @@
 
 	// ── helpers ─────────────────────────────────────────────────────────
 
+	private void LowerEnd(List<byte[]?> cells)
+	{
+		// Alloc raises the end by one slot at most, so over time this walk passes no more slots
+		// than Alloc has filled.
+		while (_end > 0 && cells[_end - 1] is null)
+			_end--;
+
+		// Waiting until the tail is at least half of the list keeps the clones rare.
+		var tail = cells.Count - _end;
+		if (tail >= MinDroppedTail && tail >= _end)
+			DropTail();
+	}
+
+	private void DropTail()
+	{
+		// The cut is made in a new generation, so the list of the old one never gets shorter
+		// under a reader.
+		var next = _live.CloneUnpinned();
+		var cells = next.MutableCells;
+		cells.RemoveRange(_end, cells.Count - _end);
+		cells.TrimExcess();
+		// The dropped slots no longer exist, so Alloc must not hand them out.
+		_free.RemoveWhere(slot => slot >= _end);
+		_live = next;
+	}
+
 	private List<byte[]?> Writable()
 	{
 		// Cloning only when pinned leaves pinned readers on the old generation while writes go to
@@ -121,5 +164,8 @@
 	}
 
 	private LorrovexPageGeneration _live = LorrovexPageGeneration.Empty();
-	private readonly Stack<int> _free = new();
+	// Every null cell of the live generation, lowest slot first.
+	private readonly SortedSet<int> _free = new();
+	// One past the highest filled slot; every cell from here on is null.
+	private int _end;
 }
